HSBColor repeats its own rules too often. Both component constructors spell out the same 0–255 limits in full, FromHSB handles the hue sectors in an ever deeper staircase of nested branches, and the numbers for the scale and the hue angles are typed out separately in each conversion. A correction in one place can easily miss the others. Please restructure the type so that each rule is stated once and the two conversions visibly use the same scale and angles. This is a clean-up only: every constructor, property and conversion must return what it returns today.

The struct has one central convention: hue, saturation and brightness all live on a 0–255 float scale, with hue being degrees squeezed by 255/360. At present that convention is never stated in code as one thing. It is scattered as bare 255, 360, 120, 240 and 60 literals across the constructors, FromHSB and FromColor, and I have to read all of them side by side to be sure that they agree. They do agree today, so this is not a bug hunt. The cost comes with the next change, when one of the copies gets forgotten.

The constructors are the plainest case. The three-argument one and the one taking alpha each contain six comparisons, two per component, and the only real difference between them is where alpha comes from. I can let the three-argument constructor delegate to the other with 0xff as alpha, and let the remaining one pass each component through a single private clamping helper. The remark about a hue of -3 becoming 0 and a brightness of 300 becoming 255 then belongs with the constructor that does the work.

For the helper I combine Math.Min and Math.Max instead of keeping two if statements, since the Math class already serves this purpose in the language's library. Ordinary values behave identically: -3 gives 0, 300 gives 255, and 0, 255 and anything between come back as they are. The value I have to think about is NaN. In the present code NaN fails both comparisons and is stored unchanged. Math.Min and Math.Max return NaN when either argument is NaN, so it is still stored unchanged.

That matters further down, because FromHSB ends with a branch that sets all three channels to 0 when no sector matches. At first sight it looks dead: a hue of 255 scales to exactly 360 degrees, which the last sector accepts with its <= comparison, and nothing larger survives the clamp. But a NaN hue fails every comparison and lands there, so a saturated colour with a NaN hue comes out black today. If I folded that branch into the last sector, the NaN would run through the arithmetic and reach Convert.ToByte, which throws on it. I keep the branch and say in a comment why it exists, since the present lines do not explain it.

The sector chain itself is where reading is hardest. Each else opens another level of indentation, so the sixth sector sits more than thirty columns in, although all the branches are alternatives of equal standing. Writing them as a flat else-if chain changes no condition and no order. It simply puts the sectors under each other, where the pattern of which channel is max, which is min and which one ramps can be compared by eye.

The ramp is the second thing repeated there. Each of the six sectors computes an angle difference, multiplies by dif, divides by 60 and adds min, and three of them wrap the product in a negation because the channel is falling. I read these as one formula: the channel rises above min in proportion to how far the hue is from the nearest primary angle. In the falling sectors that distance is 120 - h, 240 - h or 360 - h. A small helper taking the distance, dif and min covers all six and makes the minus signs unnecessary.

I want the results to be equal and not merely close, because the channels are rounded to bytes and a tiny float difference near a half could move a channel by one. Turning -((h - 120) * dif / 60) + min into (120 - h) * dif / 60 + min is safe in this respect. Floating-point subtraction, multiplication and division round symmetrically for sign, so negating at the start or at the end yields the same magnitude. The order of multiply, divide and add also stays as it is, which I intend to preserve deliberately.

There is a more compact formulation that I considered, where every channel is computed from its own distance to its own primary angle and then limited between min and max. It would remove the sectors altogether. But in the first sector green would become something like 120 - (120 - h) instead of h, and that round trip is not exact in float arithmetic. It would also make the NaN case behave differently unless it were handled separately. For a restructuring that promises unchanged results, the sector form is the better bargain.

A worked value for a falling sector: hue 63.75, saturation 255, brightness 200. The hue scales to 90 degrees, dif is 200 and min is 0. The present second branch gives red as -((90 - 120) * 200 / 60) + 0, which is 100, with green 200 and blue 0. The new form takes the distance 120 - 90 = 30 and computes 30 * 200 / 60 + 0, again 100, with the same green and blue.

In FromColor the angles 120 and 240 are the same green and blue angles that FromHSB measures from, and the 60 is the same sector width. Giving them shared names is what makes the two methods recognisable as inverses. The rescaling from degrees to 0–255 and the saturation factor can use the same names for the full circle and the top of the scale. The operations and their order stay put; only the spelling of the numbers changes.

The check for a negative hue after the branches can go. The difference quotients there divide by dif, which is the spread between the largest and smallest channel, so each lies between -1 and 1. The green branch therefore gives at least 60 degrees and the blue branch at least 180. When red is largest and blue exceeds green, 360 is already added, giving 300 or more. In the remaining case green is not below blue, so the value is zero or positive. None of the four can be negative, and a second place that adds 360 only suggests that the first one might not be enough.

Taking (200, 100, 150) through both directions shows the wrap-around. Red is largest and blue exceeds green, so FromColor computes (100 - 150) / 100 * 60 + 360 = 330 degrees, stored as 233.75, with saturation 127.5 and brightness 200. The present guard does nothing to it. On the way back dif is 100 and min is 100, and blue is -((330 - 360) * 100 / 60) + 100 = 150 now, and 30 * 100 / 60 + 100 = 150 with the shared ramp. The colour survives in both versions.

For the rest of the program nothing should move. I know of one imaging class that builds the value from three components and reads its Color, and another that calls FromColor on a colour made from three channel values; both keep the same signatures and the same answers. The new constants and helpers are private, so no public name is added. The header comment gains a sentence pointing to the shared constants, since that is now where someone should look first.

Tests should pin the behaviour at the places where a restructuring could slip. I would check the six corner hues at full saturation, a point inside each sector, and hue 255 giving the same red as hue 0. Out-of-range inputs such as -3 and 300 should be checked through both constructors, along with alpha being 255 for the three-argument one. A NaN hue with non-zero saturation should stay black. Finally, comparing old and new conversions over all byte triples would settle the claim of equality directly, and it is cheap enough to do once by hand.

@@ -3,7 +3,8 @@
  * alpha, and converts it to and from System.Drawing.Color. Hue is kept as degrees scaled by
  * 255/360, so 0 is red, 85 is green and 170 is blue. The constructors clamp every component into
  * range, which keeps FromHSB's results within what Convert.ToByte accepts. FromColor produces
- * values on the same scale, so a colour can be taken through both conversions.
+ * values on the same scale, so a colour can be taken through both conversions. Both of them take
+ * the scale and the hue angles from the constants at the top of the struct.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,18 @@
      {
      #region Private methods
 
+    // Upper end of the scale on which hue, saturation and brightness are stored.
+    private const float ComponentMax = 255f;
+
+    // Hue angles in degrees. Red sits at 0 and again at FullCircle.
+    private const float SectorWidth = 60f;
+    private const float YellowHue = 60f;
+    private const float GreenHue = 120f;
+    private const float CyanHue = 180f;
+    private const float BlueHue = 240f;
+    private const float MagentaHue = 300f;
+    private const float FullCircle = 360f;
+
     private readonly float h;
     private readonly float s;
     private readonly float b;
@@ -26,71 +39,20 @@
     /// <param name="s">saturation is % * 255</param>
     /// <param name="b">brightness is % * 255</param>
     public HSBColor(float h, float s, float b)
-        {
-        // Alpha defaults to fully opaque. Each component is then clamped to [0, 255], so a hue of
-        // -3 becomes 0 and a brightness of 300 becomes 255.
-        a = 0xff;
-        this.h = h;
-        if (this.h < 0)
-            {
-            this.h = 0;
-            }
-        if (this.h > 255)
-            {
-            this.h = 255;
-            }
-        this.s = s;
-        if (this.s < 0)
-            {
-            this.s = 0;
-            }
-        if (this.s > 255)
-            {
-            this.s = 255;
-            }
-        this.b = b;
-        if (this.b < 0)
-            {
-            this.b = 0;
-            }
-        if (this.b > 255)
-            {
-            this.b = 255;
-            }
-        }
-    /// <summary>
-    /// Clamps the same way as the three-argument constructor, but alpha comes from the caller.
+        : this(0xff, h, s, b)
+        {
+        // Alpha defaults to fully opaque.
+        }
+    /// <summary>
+    /// Clamps each component to [0, 255], so a hue of -3 becomes 0 and a brightness of 300
+    /// becomes 255. Alpha comes from the caller.
     /// </summary>
     public HSBColor(byte a, float h, float s, float b)
         {
         this.a = a;
-        this.h = h;
-        if (this.h < 0)
-            {
-            this.h = 0;
-            }
-        if (this.h > 255)
-            {
-            this.h = 255;
-            }
-        this.s = s;
-        if (this.s < 0)
-            {
-            this.s = 0;
-            }
-        if (this.s > 255)
-            {
-            this.s = 255;
-            }
-        this.b = b;
-        if (this.b < 0)
-            {
-            this.b = 0;
-            }
-        if (this.b > 255)
-            {
-            this.b = 255;
-            }
+        this.h = Clamp(h);
+        this.s = Clamp(s);
+        this.b = Clamp(b);
         }
     /// <summary>
     /// A struct constructor must assign every readonly field, so the result of FromColor is copied
@@ -132,6 +94,21 @@
             return FromHSB(this);
             }
         }
+    /// <summary>
+    /// Limits a component to the stored scale. NaN is returned unchanged.
+    /// </summary>
+    private static float Clamp(float value)
+        {
+        return Math.Max(0f, Math.Min(ComponentMax, value));
+        }
+    /// <summary>
+    /// Value of the channel that is neither largest nor smallest. It rises from min by dif over
+    /// one sector, in proportion to the distance in degrees from the nearest primary hue.
+    /// </summary>
+    private static float Ramp(float distance, float dif, float min)
+        {
+        return (distance * dif / SectorWidth) + min;
+        }
     #endregion
 
     #region Public methods
@@ -146,62 +123,58 @@
             var max = hsbColor.b;
             // dif is the spread between the largest and smallest channel. Brightness gives the
             // largest, and saturation sets how far the smallest drops below it.
-            var dif = hsbColor.b * hsbColor.s / 255f;
+            var dif = hsbColor.b * hsbColor.s / ComponentMax;
             var min = hsbColor.b - dif;
 
             // Converts the 0–255 hue back to degrees. Each following branch covers one 60-degree
             // sector, where one channel is max, one is min and the third ramps linearly. Example:
             // h=0, s=255, b=255 gives dif=255, min=0 and 0 degrees, so red=255, green=0, blue=0.
             // h=85 gives 120 degrees, the third sector, which is pure green.
-            float h = hsbColor.h * 360 / 255f;
-
-            if (h < 60)
+            float hue = hsbColor.h * FullCircle / ComponentMax;
+
+            if (hue < YellowHue)
                 {
                 red = max;
-                green = (h * dif / 60) + min;
+                green = Ramp(hue, dif, min);
                 blue = min;
                 }
+            else if (hue < GreenHue)
+                {
+                red = Ramp(GreenHue - hue, dif, min);
+                green = max;
+                blue = min;
+                }
+            else if (hue < CyanHue)
+                {
+                red = min;
+                green = max;
+                blue = Ramp(hue - GreenHue, dif, min);
+                }
+            else if (hue < BlueHue)
+                {
+                red = min;
+                green = Ramp(BlueHue - hue, dif, min);
+                blue = max;
+                }
+            else if (hue < MagentaHue)
+                {
+                red = Ramp(hue - BlueHue, dif, min);
+                green = min;
+                blue = max;
+                }
+            else if (hue <= FullCircle)
+                {
+                red = max;
+                green = min;
+                blue = Ramp(FullCircle - hue, dif, min);
+                }
             else
-                if (h < 120)
-                    {
-                    red = -((h - 120) * dif / 60) + min;
-                    green = max;
-                    blue = min;
-                    }
-                else
-                    if (h < 180)
-                        {
-                        red = min;
-                        green = max;
-                        blue = ((h - 120) * dif / 60) + min;
-                        }
-                    else
-                        if (h < 240)
-                            {
-                            red = min;
-                            green = -((h - 240) * dif / 60) + min;
-                            blue = max;
-                            }
-                        else
-                            if (h < 300)
-                                {
-                                red = ((h - 240) * dif / 60) + min;
-                                green = min;
-                                blue = max;
-                                }
-                            else
-                                if (h <= 360)
-                                    {
-                                    red = max;
-                                    green = min;
-                                    blue = -((h - 360) * dif / 60) + min;
-                                    }
-                                else
-                                    {
-                                    red = 0;
-                                    green = 0;
-                                    blue = 0;
-                                    }
+                {
+                // Only a NaN hue gets here, because it passes the clamp. It gives black.
+                red = 0;
+                green = 0;
+                blue = 0;
+                }
             }
 
         // Convert.ToByte rounds each float channel to the nearest byte. The clamped inputs keep
@@ -234,27 +207,22 @@
             // blue exceeds green, hue lands between 300 and 360 degrees.
             if (green == max)
                 {
-                hue = ((blue - red) / dif) * 60f + 120f;
+                hue = ((blue - red) / dif) * SectorWidth + GreenHue;
                 }
             else
                 if (blue == max)
                     {
-                    hue = ((red - green) / dif) * 60f + 240f;
+                    hue = ((red - green) / dif) * SectorWidth + BlueHue;
                     }
                 else
                     if (blue > green)
                         {
-                        hue = ((green - blue) / dif) * 60f + 360f;
+                        hue = ((green - blue) / dif) * SectorWidth + FullCircle;
                         }
                     else
                         {
-                        hue = ((green - blue) / dif) * 60f;
+                        hue = ((green - blue) / dif) * SectorWidth;
                         }
-
-            if (hue < 0)
-                {
-                hue = hue + 360f;
-                }
             }
         else
             {
@@ -262,8 +230,8 @@
             }
         // Degrees are rescaled to 0–255. Pure green (0,255,0) gives 120 degrees, then 85, with
         // saturation dif/max*255 = 255 and brightness 255.
-        hue = hue * 255f / 360f;
-        float sat = (dif / max) * 255f;
+        hue = hue * ComponentMax / FullCircle;
+        float sat = (dif / max) * ComponentMax;
         float brightness = (max);
         return new HSBColor(color.A, hue, sat, brightness);
         }
